A unit's bar holder treats "the static health bar is showing" and "the game is paused" as one state. After a static bar has been shown and hidden, a later animated bar plays out but its holder is never removed unless something happens to unpause it. Conversely, unpausing while a static bar is up can let the holder be destroyed beneath it. An animated bar started during a pause also runs straight away. Showing the static bar should keep the holder alive only until that bar is hidden, pausing should be independent of that, and bars started during a pause should wait for it to end.

The holder has one boolean, paused, and two unrelated parts of the class write to it. The pause method stores whatever the caller passes, and the "Health Static" branch of activateBar sets it to true so that Update stops polling while the static bar is displayed. Update then tests hasActivatedABar && !paused and has no way of knowing which of the two reasons put the flag up.

The first consequence is a holder that lingers. Setting the flag is part of showing the static bar, but hideBar only puts hpBarStaticCG.alpha back to 0 and leaves paused as it was. If an animated bar is then started on the same holder, hasActivatedABar becomes true, yet the condition in Update still fails. The countdown never moves, and the object stays until some later call to pause(false) clears the flag by accident.

Take a holder that gets "Health Static" with maxVal 20 and startVal 12, then hideBar, then "Health" with 20, 12 and 7. Today paused is true after the first call and still true after the third, so deathCheckCount stays at 5 on every frame. With the hold kept separately, the first call raises it, hideBar drops it, and the third call leaves an unpaused holder with an active bar. The count then runs 4, 3, 2, 1, 0, and the lifespan check happens on the fifth frame and every fifth one after that.

The second consequence runs the other way. Suppose a morale bar has been activated and a static bar is then shown on the same holder. The static branch raises paused to protect the holder, but a game pause followed by pause(false) writes false over it. From then on Update counts down, and once the morale bar is ready to deactivate the whole object goes, static bar included. In the new form pause(false) touches only paused, staticBarShown is still true, and the countdown waits for hideBar.

The cheapest repair would be to write paused = false in hideBar. I reject it because hiding a static bar during a genuine pause would then unpause the holder while its animated bars remain paused, and it does nothing for the second case. Two facts need two fields. I also considered reading hpBarStaticCG.alpha instead of keeping a flag, since pause already uses alpha to decide which animated bars to forward to. That would make the lifespan depend on whatever alpha the canvas group starts with, and it would touch the static group on holders that may not have one. The static branch already allows for hpBarStaticScript being null. A flag raised in that branch and dropped in hideBar says exactly what I mean.

Once paused means only what callers pass to pause, another gap can be closed with it. The pause method forwards to bars whose alpha is above 0 at the moment of the call, so a bar activated afterwards never hears about the pause. Its values go in through passData and nothing tells it to wait. Before the split I could not have used paused for this, because a holder that had shown a static bar would have frozen its next animated bar for no reason. Now each animated branch can hand its bar to one small method that marks the holder as active and calls pause(true) on the bar if the holder is paused.

The order matters there. The bar is paused after passData, not before, because passData probably sets up the animation state and might overwrite an earlier pause. The branch has also set alpha to 1 by then, so the matching pause(false) reaches the bar through the existing visibility test. For an "Energy" activation after pause(true), the present code starts the bar regardless; the new code pauses it at once and resumes it with everything else.

One result callers can notice is that a holder whose animated bars have all finished now goes away shortly after hideBar, where before it could stay for good. Callers already test their holder for null before asking about a queued level-up, which suits an object that removes itself. The loop that calls hideBar across animBars still has to be checked for entries that have been destroyed, though animated holders already remove themselves today, so that is not a new kind of situation.

If an animated bar is started while the static one is still showing, the holder stays until hideBar is called. That includes the case where pause(false) would previously have let it go, and I think it is right: the static bar is still on screen, and hiding it is the caller's decision. A holder that has only ever shown a static bar is unaffected by the countdown either way, since hasActivatedABar stays false.

A play mode test should pin down four sequences: static, hide, then animated ends with the holder destroyed; animated, static, pause and unpause leaves it alive until hideBar; hiding the static bar during a pause does not restart the countdown; and an animated bar activated during a pause makes no progress until pause(false). The comments that describe the static bar as pausing the holder have to change too, because they would otherwise document the very confusion being removed.

@@ -1,9 +1,10 @@
 /*
  * Holds one unit's floating bars, a static health bar plus animated morale, experience, health and
  * energy bars, and shows whichever one activateBar names by making its CanvasGroup visible and
- * passing it values. Once an animated bar is activated, Update polls on every fifth unpaused frame
- * and destroys the whole object when each animated bar is either not activated or ready to
- * deactivate. The static health bar instead sets the holder paused and does not start that check.
+ * passing it values. Once an animated bar is activated, Update polls on every fifth frame that is
+ * neither paused nor showing the static bar, and destroys the whole object when each animated bar
+ * is either not activated or ready to deactivate. The static health bar does not start that check;
+ * it holds it off until hideBar is called. An animated bar activated during a pause starts paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,15 @@
 	private int deathCheckCount = 5;
 	private bool hasActivatedABar;
 	private bool isDisplayingLevelUp;
+	/// <summary>
+	/// The state last given to pause. Showing or hiding the static bar does not change it.
+	/// </summary>
 	private bool paused;
+	/// <summary>
+	/// True from the moment the static bar is shown until hideBar is called. The holder is kept
+	/// alive for that time, whether or not it is paused.
+	/// </summary>
+	private bool staticBarShown;
 
 	public void activateBar(string barType, int maxVal, int startVal, int endVal,
 		BattlefieldScript battlefieldScript, Transform atTransform, bool displayLevelUpsAfter)
@@ -40,20 +49,20 @@
 		if(referenceTransform == null)
 			referenceTransform = atTransform;
 		isDisplayingLevelUp = false;
-		// The static bar sets paused, which stops Update from polling, and it does not mark a bar
-		// as activated.
+		// The static bar has no lifespan of its own, so it does not mark a bar as activated. It
+		// stops Update from polling until hideBar is called, and leaves the pause state alone.
 		if(barType == "Health Static" && hpBarStaticScript != null)
 		{
 			hpBarStaticCG.alpha = 1f;
 			hpBarStaticScript.passData(maxVal, startVal, 1.5f);
-			paused = true;
+			staticBarShown = true;
 			return;
 		}
 		if(barType == "Morale")
 		{
 			moraleBarCG.alpha = 1f;
 			moraleBarScript.passData(maxVal, startVal, endVal, 0, true, battlefieldScript, null, 1.5f, false); // display it immediately (0 seconds)
-			hasActivatedABar = true;
+			trackAnimatedBar(moraleBarScript);
 			return;
 		}
 		if(barType == "Experience")
@@ -63,14 +72,14 @@
 			// isDisplayingLevelUp.
 			expBarScript.passData(maxVal, startVal, endVal, 10, true, battlefieldScript, null, 1.5f, displayLevelUpsAfter);
 			isDisplayingLevelUp = displayLevelUpsAfter;
-			hasActivatedABar = true;
+			trackAnimatedBar(expBarScript);
 			return;
 		}
 		if(barType == "Health")
 		{
 			hpBarCG.alpha = 1f;
 			hpBarScript.passData(maxVal, startVal, endVal, 0, true, battlefieldScript, null, 1.5f, false); // display it immediately (0 seconds)
-			hasActivatedABar = true;
+			trackAnimatedBar(hpBarScript);
 			return;
 		}
 		// Energy is the last handled type; any other barType shows no bar.
@@ -78,7 +87,7 @@
 		{
 			enBarCG.alpha = 1f;
 			enBarScript.passData(maxVal, startVal, endVal, 0, true, battlefieldScript, null, 1.5f, false); // display it immediately (0 seconds)
-			hasActivatedABar = true;
+			trackAnimatedBar(enBarScript);
 			return;
 		}
 		
@@ -91,9 +100,25 @@
 		displayCanvas.worldCamera = useCamera;
 	}
 	
+	/// <summary>
+	/// Hides the static bar and ends its hold on the holder, so the lifespan check can go on for
+	/// any animated bars.
+	/// </summary>
 	public void hideBar()
 	{
 		hpBarStaticCG.alpha = 0f;
+		staticBarShown = false;
+	}
+	
+	/// <summary>
+	/// Starts the lifespan check for an animated bar that was just given its values. The bar is
+	/// paused at once if the holder is, because pause only reached the bars visible at that time.
+	/// </summary>
+	private void trackAnimatedBar(AnimBarScript barScript)
+	{
+		hasActivatedABar = true;
+		if(paused)
+			barScript.pause(true);
 	}
 	
 	/// <summary>
@@ -102,6 +127,7 @@
 	/// </summary>
 	public void pause(bool shouldPause)
 	{
+		// Leaves staticBarShown alone, so unpausing cannot end the static bar's hold.
 		paused = shouldPause;
 		if(moraleBarCG.alpha > 0)
 			moraleBarScript.pause(shouldPause);
@@ -127,11 +153,11 @@
 	
 	private void Update()
 	{
-		if(hasActivatedABar && !paused)
+		if(hasActivatedABar && !paused && !staticBarShown)
 		{
 			deathCheckCount--;
 			// With the count starting at 5, the check runs on every fifth frame in which a bar is
-			// active and the holder is not paused.
+			// active, the holder is not paused and the static bar is not shown.
 			if(deathCheckCount == 0)
 			{
 				deathCheckCount = 5;
